A record cell whose column loads no view draws its text from FormattedCellValue. That property is public and settable, but setting it directly does not redraw the cell. The cell keeps showing the old text until something else triggers a redraw, such as setting CellValue, a style update or scrolling. Code that adjusts only the displayed text, for example in a handler or a custom renderer, therefore sees no change on screen. Setting a new display text on a drawn cell should show it at once, and assigning the same text again should cost no extra redraw.

Today FormattedCellValue is a plain auto-property. According to its own summary, it is the text a cell shows when its column loads no view. The only path that redraws the cell after that text changes is the CellValue setter. It checks `CellType == CellType.DefaultCell && DataGridColumn is { LoadUIView: false }`, computes the formatted text from `column.GetFormattedValue(value!)` with a fallback to `value?.ToString()`, and then calls `ColumnElement.InvalidateDrawable()`. The drawn text and the trigger to draw it again are therefore tied to CellValue, not to the text itself.

That matters because FormattedCellValue has a public setter, and renderers already assign it directly. The combo box renderer, for instance, sets CellValue first and then overwrites FormattedCellValue with its own display text. That sequence happens to work, because the earlier invalidation is probably still pending when the cell draws. Setting the text alone has no such luck. Suppose a drawn default cell shows "12" and a caller sets `FormattedCellValue = "N/A"`. Today nothing is invalidated, and the cell keeps painting "12" until an unrelated redraw happens. After the fix, the setter notices the text differs and invalidates the cell, so "N/A" appears on the next frame.

I want the property to own its redraw. It gets a backing field, `formattedCellValue`, and a setter that does two things. It returns early when the new string equals the current one; string `==` is an ordinal value comparison, so null compared with null also counts as unchanged. Otherwise it stores the text and invalidates the cell, but only when the cell actually draws its value. The condition "is a default cell whose column loads no view" now appears in two places, so I pull it into a single private property, DrawsValue. That way the two setters cannot drift apart.

The CellValue setter keeps its current behaviour. It still stores the raw value, still computes the same formatted text with the same fallback, and still invalidates unconditionally when the cell draws its value. The one difference is that it writes the backing field directly instead of going through the FormattedCellValue setter. If it used the property, a changed text would invalidate the cell twice in a row, once in each setter. I deliberately keep the unconditional invalidation in CellValue and do not make it depend on whether the text changed. Some callers may rely on setting CellValue to force a repaint even when the text stays the same, and that should not stop working.

Another option is to leave the property alone and have callers invalidate the element themselves after setting the text. That puts a drawing detail on every caller, including user code that only sees a public setter, and the summary would go on promising something the property does not deliver. Another option is to invalidate on every assignment, even an identical one. Renderers may assign the same text again during refreshes, so that would add redraws for nothing. Comparing first costs nothing.

The edge cases follow the existing condition. Indent cells, header cells and any cell that is not a default cell do not draw from this text, so assigning it stores the value and does nothing more. That matches the CellValue setter, which also skips those cells. A column with LoadUIView set to true shows its value through a view, so no redraw is needed there either. A cell with no column yet fails the pattern match and is treated the same way. Renderers that already set CellValue and then FormattedCellValue still end up with the same stored text. When their display text differs from the default formatting, they now trigger one more invalidation, which only collapses into the frame that is already pending.

Both summaries need attention. The CellValue summary stays true as written. The FormattedCellValue summary gains a sentence saying that assigning a different text redraws a record cell that draws its value, so callers know they no longer need to force a repaint themselves.

A test should pin down several things. Setting a new text on a drawn default cell invalidates it exactly once, and setting the same text again does not invalidate it. The same assignment on a LoadUIView column or a non-default cell never invalidates. Setting CellValue on a drawn cell still invalidates exactly once, and it leaves FormattedCellValue equal to the formatted value, or to `value?.ToString()` when formatting yields null.

@@ -12,6 +12,8 @@
         #region Fields
 
         private object? cellValue;
+
+        private string? formattedCellValue;
 
         #endregion
 
@@ -86,18 +88,35 @@
             set
             {
                 cellValue = value;
-                if (CellType == CellType.DefaultCell && DataGridColumn is { LoadUIView: false } column)
+                if (DrawsValue)
                 {
-                    FormattedCellValue = column.GetFormattedValue(value!)?.ToString() ?? value?.ToString();
+                    formattedCellValue = DataGridColumn!.GetFormattedValue(value!)?.ToString() ?? value?.ToString();
                     ColumnElement.InvalidateDrawable();
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the text the cell shows when its column loads no view.
+        /// Gets or sets the text the cell shows when its column loads no view. Setting a different
+        /// text redraws a record cell that draws its value, so the new text shows at once.
         /// </summary>
-        public string? FormattedCellValue { get; set; }
+        public string? FormattedCellValue
+        {
+            get => formattedCellValue;
+            set
+            {
+                if (formattedCellValue == value)
+                {
+                    return;
+                }
+
+                formattedCellValue = value;
+                if (DrawsValue)
+                {
+                    ColumnElement.InvalidateDrawable();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the display binding of the cell's column.
@@ -118,6 +137,12 @@
         /// Gets a value indicating whether the cell is shown.
         /// </summary>
         internal bool Visibility => ColumnIndex >= 0 && ColumnElement.IsVisible;
+
+        /// <summary>
+        /// Gets a value indicating whether the cell is a record cell that draws
+        /// <see cref="FormattedCellValue"/> itself instead of loading a view.
+        /// </summary>
+        private bool DrawsValue => CellType == CellType.DefaultCell && DataGridColumn is { LoadUIView: false };
 
         /// <summary>
         /// Gets or sets the bounds of the cell within its row in a multi row view.
